The wish pools can only be looked up when both the theme and the wish are already known. Nothing tells which wishes a theme offers, or gives a wish's own entry without picking it out of the pool. Let callers get a theme's wishes in a stable order, and the entry of a single wish, so that choices can be offered and checked from the config. Existing pool lookups stay as they are.

At load the category groups every entry by the pair of Theme and Hero into m_Pools, and sorts each group by Index. The only key is that pair, so a lookup needs both halves up front. Code that knows the theme and wants to know what can be wished for there has nothing to ask: the dictionary is private, and its keys are not arranged by theme. The theme code, for instance, already holds a wish in theme.ProgValue when it asks for a pool, and it treats a drawn entry with Index 0 as the special one. That Index 0 entry is the wish itself, so the data for the answer is already loaded and only lacks a way in.

I want a second dictionary built in the same OnInitialized, keyed by Theme alone and holding the Index 0 entries ordered by Hero. Returning the entries rather than bare Hero numbers gives a caller ItemId, Num and Prop along with the wish, so no second lookup per wish is needed. I could scan the keys of m_Pools on each call, but the config is grouped once at load already, and doing the same here keeps the two lookups alike. I also filter on Index == 0 instead of taking the first element of each pool, because a pool that lacks its wish entry would otherwise present some ordinary prize as a wish.

Take theme 3 with wishes 12 and 7, each having entries at Index 0, 1 and 2. Today m_Pools holds two lists of three under (3, 12) and (3, 7), and theme 3 alone leads nowhere. Afterwards, asking for the wishes of theme 3 gives two entries, Hero 7 and then Hero 12, both with Index 0. Asking for wish 12 in theme 3 gives the second of them, and asking for wish 99 there gives null.

A theme without any wish entry yields null rather than an empty list, which fits how the pool lookup answers through GetValue for a key it does not have. The single lookup has to pass that null on safely, hence the conditional call. The returned list is the shared one, so its comment says not to change it. One thing still to check in the data is whether some theme uses Hero 0 for "no wish chosen yet"; if it has an Index 0 entry, it is listed like any other.

The assignment of m_Pools keeps its grouping and order, so the draw code gets the same pools as before. A test should pin the order by Hero when the config rows come in another order, the absence of entries with a higher Index, the separation of two themes that share a Hero, and null for both an unknown theme and an unknown wish.

@@ -46,10 +46,18 @@
 
         private Dictionary<(int, int), List<WishDrawPropConfig>> m_Pools;
 
+        /// <summary>
+        /// Theme to the entries of its wishes themselves (Index 0), in Hero order.
+        /// </summary>
+        private Dictionary<int, List<WishDrawPropConfig>> m_Wishes;
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
             m_Pools = dict.Values.GroupBy(c => (c.Theme, c.Hero)).ToDictionary(g => g.Key, g => g.OrderBy(c => c.Index).ToList());
+            m_Wishes = dict.Values.Where(c => c.Index == 0)
+                .GroupBy(c => c.Theme)
+                .ToDictionary(g => g.Key, g => g.OrderBy(c => c.Hero).ToList());
         }
 
         /// <summary>
@@ -59,6 +67,24 @@
         public List<WishDrawPropConfig> GetPool(int themeId, int wish, int heroTimes = 0)
         {
             return m_Pools.GetValue((themeId, wish));
+        }
+
+        /// <summary>
+        /// The wishes a theme offers, each as its own entry (Index 0), in Hero order, or null if
+        /// the theme has none. The list is shared: do not change it.
+        /// </summary>
+        public List<WishDrawPropConfig> GetWishes(int themeId)
+        {
+            return m_Wishes.GetValue(themeId);
+        }
+
+        /// <summary>
+        /// The entry of the wish itself (Index 0) in a theme, or null if the theme does not offer
+        /// that wish.
+        /// </summary>
+        public WishDrawPropConfig GetWish(int themeId, int wish)
+        {
+            return GetWishes(themeId)?.Find(c => c.Hero == wish);
         }
 
         public override System.Type ConfigType => typeof(WishDrawPropConfig);
